A news page can start a second load before the first one finishes, for example when the user switches articles quickly. Every reply still lands on the same view model. A late reply for the old article can overwrite the new one, start another template fetch, or fire LoadingAction or FailAction for an article nobody is waiting for.

A failed second stage also leaves NewsContent from the new article paired with NewsTemplate from the previous one.

Only the most recent load should ever report. The view also needs a way to abandon a load and to know whether one is still running.

Today LoadNewsContent builds a fresh NewsDetailService and hands it the method groups UpdateContent and ExecuteFail. When the detail reply comes in, UpdateContent sets NewsContent straight away and calls LoadTemplate with that item's Template. LoadTemplate builds a UrlContentService wired the same way. UpdateTemplate then sets NewsTemplate and runs LoadingAction. Nothing in this chain knows which call to LoadNewsContent a reply belongs to. The callbacks are plain methods on the view model, so every service ever created reports into the same state.

The first problem is overlap. If LoadNewsContent runs again while an earlier chain is still waiting, both services stay alive and both call UpdateContent. Say the view asks for news 5 and then news 7, and 7's detail comes back first. NewsContent becomes article 7 and its template fetch starts. Then 5's detail arrives and NewsContent becomes article 5, and a second template fetch starts. Whichever template finishes last decides NewsTemplate. LoadingAction fires twice, and the view builds its page from whichever pair happens to be there.

The second problem holds even without overlap. NewsContent is assigned at the first stage, before the template is known. If the template reply is empty or fails, FailAction runs while NewsContent already holds the new article and NewsTemplate still holds the previous one, or null on the first load. The view reads both properties together and passes one through the other, so a half-updated pair is a trap.

I want each call to LoadNewsContent to get a version number. A private counter is incremented on every call, and the callbacks capture that number in lambdas instead of being bare method groups. UpdateContent, LoadTemplate, UpdateTemplate and ExecuteFail all take the version. A small IsCurrent check lets a reply act only if its version is still the latest and a load is still running.

I considered keeping the existing signatures and cancelling the old services instead. Nothing in this file shows that NewsDetailService or UrlContentService can be cancelled, and I should not assume so. Checking at the receiving end works whatever the services do.

To fix the half-updated pair, the detail from the first stage goes into a private pending field instead of NewsContent. UpdateTemplate copies it into NewsContent and sets NewsTemplate together, right before ExecuteLoading. Until then both properties keep the last article that loaded completely, and a failure at either stage leaves them untouched. This changes when NewsContent becomes visible. The view reads NewsContent and NewsTemplate only after its load finishes, and probably from inside LoadingAction, so it still sees both filled at that point. The comment in UpdateTemplate that says NewsContent was set at the first stage becomes false, and I rewrite it. I also extend the comment in UpdateContent to say the item is held back.

Two pieces of public surface come with this. IsLoading is true from LoadNewsContent until the latest request reaches LoadingAction or FailAction, or is cancelled. CancelLoading bumps the counter, drops the pending item and clears IsLoading, so neither action runs for the abandoned request. A page being navigated away from can then make sure no callback touches it later. IsCurrent also requires IsLoading. Once a request has finished, a stray second reply under the same version is ignored too, so LoadingAction or FailAction cannot fire twice for one load.

In UpdateContent and UpdateTemplate the empty-reply check stays first, and it now calls ExecuteFail with the version. ExecuteFail does its own currency check, so a stale empty reply is dropped there. After the empty check comes an explicit IsCurrent check before any state is touched. That order keeps the existing if-blocks as they are and still guarantees no stale reply writes anything. ExecuteFail clears the pending item and IsLoading before invoking FailAction. The object argument is still ignored, and its doc comment is updated to say so and to mention the version.

Take the two-article case again with the new code. The call for 5 gets version 1 and the call for 7 gets version 2. 7's detail arrives and goes into the pending field, and its template fetch carries version 2. 5's detail arrives, IsCurrent(1) is false, and nothing happens. 7's template arrives, and NewsContent becomes article 7 and NewsTemplate its template, together. IsLoading goes false and LoadingAction runs once. If 5's template fetch had already started before 7 was requested, its reply also carries version 1 and is dropped.

For the failure case, suppose article 3 is showing and a load for article 4 gets its detail but an empty template list. Under the present lines, NewsContent is article 4, NewsTemplate is still 3's, and FailAction runs. Under the new lines, the pending item is discarded and IsLoading goes false. FailAction runs, and NewsContent and NewsTemplate both still describe article 3.

The callbacks probably arrive on the UI thread, as they usually do for these data services on the phone. So a plain int counter with no locking should be enough, but that is worth checking against the service base class. Callers keep compiling, because LoadNewsContent, NewsTemplate, NewsContent, LoadingAction and FailAction keep their names and types. Tests should fake both services and check four things. An out-of-order detail reply from an older call never fires either action. A template failure leaves both properties as they were. CancelLoading suppresses both actions. A duplicate reply after completion does not fire LoadingAction a second time.

@@ -26,51 +26,82 @@
         public string NewsTemplate { get; set; }
         public NewsDetail NewsContent { get; set; }
 
+        /// <summary>
+        /// True from LoadNewsContent until the latest request reaches LoadingAction or
+        /// FailAction, or is cancelled.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
+        // Incremented by every LoadNewsContent and CancelLoading; a reply is acted on only if it
+        // belongs to the latest value.
+        private int _requestVersion;
+        // The detail from the first stage, kept aside until its template arrives.
+        private NewsDetail _pendingContent;
+
         public void LoadNewsContent(int newsID)
         {
+            // Each call supersedes any chain still in flight: replies carrying an older version
+            // are dropped, so only the latest article can reach LoadingAction or FailAction.
+            int version = ++_requestVersion;
+            _pendingContent = null;
+            IsLoading = true;
+
             _newsService = new NewsDetailService(newsID)
             {
-                UpdateDataAction = UpdateContent,
-                UpdateErrorAction = ExecuteFail
+                UpdateDataAction = list => UpdateContent(version, list),
+                UpdateErrorAction = obj => ExecuteFail(version, obj)
             };
             _newsService.LoadData();
         }
 
-        private void UpdateContent(List<NewsDetail> list)
+        private void UpdateContent(int version, List<NewsDetail> list)
         {
             if (list == null || list.Count == 0)
             {
-                ExecuteFail(null);
+                ExecuteFail(version, null);
+                return;
+            }
+            if (!IsCurrent(version))
+            {
                 return;
             }
             // Only the first item is used, and its Template must hold the URL for the second
-            // stage.
-            NewsContent = list[0];
+            // stage. It is held back until the template arrives, so a failed second stage
+            // leaves NewsContent as it was.
+            _pendingContent = list[0];
 
-            LoadTemplate(NewsContent.Template);
+            LoadTemplate(version, _pendingContent.Template);
         }
 
-        private void LoadTemplate(string templateUrl)
+        private void LoadTemplate(int version, string templateUrl)
         {
             _templateService = new UrlContentService(templateUrl, true)
             {
-                UpdateDataAction = UpdateTemplate,
-                UpdateErrorAction = ExecuteFail
+                UpdateDataAction = list => UpdateTemplate(version, list),
+                UpdateErrorAction = obj => ExecuteFail(version, obj)
             };
             _templateService.LoadData();
             
         }
 
-        private void UpdateTemplate(List<string> list)
+        private void UpdateTemplate(int version, List<string> list)
         {                                   
             if (list == null || list.Count == 0)
             {
-                ExecuteFail(null);
+                ExecuteFail(version, null);
                 return;
             }
-            // NewsContent was set at the first stage, so both NewsTemplate and NewsContent are
-            // filled by the time LoadingAction runs.
+            if (!IsCurrent(version))
+            {
+                return;
+            }
+            // Both stages have arrived for the latest request, so NewsContent and NewsTemplate are
+            // published together just before LoadingAction runs; until then they keep the
+            // previous article's values.
+            NewsContent = _pendingContent;
             NewsTemplate = list[0];
+            _pendingContent = null;
+            IsLoading = false;
             ExecuteLoading();
         }
 
@@ -83,11 +114,33 @@
         }
 
         /// <summary>
-        /// Takes an object only so it fits UpdateErrorAction; the argument is ignored, and the
-        /// empty-reply checks pass null.
+        /// Abandons the request in flight, if any: neither LoadingAction nor FailAction runs for
+        /// it, and NewsContent and NewsTemplate keep the last completed article.
         /// </summary>
-        private void ExecuteFail(object obj)
+        public void CancelLoading()
         {
+            _requestVersion++;
+            _pendingContent = null;
+            IsLoading = false;
+        }
+
+        private bool IsCurrent(int version)
+        {
+            return IsLoading && version == _requestVersion;
+        }
+
+        /// <summary>
+        /// Ignores replies from superseded, cancelled or finished requests. The object is taken
+        /// only so it fits UpdateErrorAction; it is ignored, and the empty-reply checks pass null.
+        /// </summary>
+        private void ExecuteFail(int version, object obj)
+        {
+            if (!IsCurrent(version))
+            {
+                return;
+            }
+            _pendingContent = null;
+            IsLoading = false;
             if (FailAction != null)
             {
                 FailAction();
